A facet edge pack can tell a caller at which index an edge begins in the profile point list, but not at which index it finishes. An edge may take one, two or three points depending on whether it is sharp, chamfered or rounded, so anyone who needs its far end must repeat that counting rule outside the pack and keep it in step. Let callers ask the pack for the last point of an edge by the same step address and side. Start indices must stay exactly as they are, and an address with no matching edge must give the same result as the start lookup.

The start lookup walks the inner edges of the pack and keeps a running pointIndex. Every edge it passes adds one point, a chamfer adds one more and a rounding adds two more, so the real widths are 1, 2 and 3. When the walk reaches the requested edge, it returns the running total, which is the index of that edge's first point. The width of the requested edge itself is never considered, because the walk stops before counting it.

That is the gap. The knowledge needed to find the far end of an edge is in the method, but only as increments buried in a loop. A caller holding a start index has to know that a rounding reaches two points further and a chamfer one. If such a rule is written again somewhere else, it can drift away from the one used for start indices, and a drift of one point would select the wrong corner without any error.

I want the width stated once, on the edge, because it depends on nothing but EdgeType. GetProfilePointsCount returns 2 for Chamfered, 3 for Rounded and 1 for anything else. The existing loop then adds that number instead of carrying its own branches, and the new GetEndPointIndex uses the same number. I prefer a method to a read-only property here: the class otherwise exposes settable values that describe the edge, and a derived count is not one more value to be stored or copied.

One alternative is to compute the end as the start of the following edge minus one. That needs the caller or the pack to work out the neighbour's address and side, and the last inner edge has no inner neighbour to ask about. Another is to give the start lookup an extra flag, but then one method name would answer two questions. Hub code already calls GetStartPointIndex with an address and a side, so I leave its signature alone and put a second method with the same two arguments beside it.

Take a pack of five edges with a chamfer at position 1, a rounding at position 2 and a sharp edge at position 3. Asking today for the start of the rounding gives 2, since the chamfer contributes 1 + 1. Asking for the start of the sharp edge gives 5, from 2 + 3. With the shared count the loop adds 2 and then 3, so both answers are still 2 and 5. The new lookup gives 1 for the end of the chamfer, 4 for the end of the rounding and 5 for the sharp edge, whose first and last points coincide. The ends 1 and 4 sit directly before the next starts, 2 and 5, which is the property I am after.

The missing edge needs a decision. The start lookup returns the total over all inner edges in that case, which is 6 in the example. I let the end lookup return the same 6 rather than throw or invent a negative marker, so that the two methods agree and neither adds a new failure mode. It does mean the result alone cannot reveal that the edge is absent, but that is equally true of the start index today. The first and last edges of the pack are outside the walk in both methods, so asking for one of them is also a missing match, unless an inner edge has the same address and side.

GetEndPointIndex first calls the start lookup and then walks again to find the edge and its width. Two short passes over a list of profile corners are probably negligible, and this keeps the start calculation in one place. Both walks run in the same order and stop at the first match, so they settle on the same edge even if an address and side were repeated. The comment that spells out the widths should now point to the count on the edge, and the description at the top should mention both ends.

A test should pin the starts 2 and 5 and the ends 1, 4 and 5 for the pack above, plus 6 from both lookups for an address that is not there. It should also check that an edge type other than Chamfered and Rounded counts as a single point, and that a pack with no inner edges yields 0 from both methods.

@@ -2,9 +2,9 @@
  * Describes the finish of one wheel profile corner, rounded or chamfered, and checks its values. A
  * chamfer is held either as a length plus an angle or as two leg lengths, and the SetFacet methods
  * derive the legs from the length and angle. WheelFacetEdgesPack keeps an ordered list of these
- * edges. It turns a step address and side into positions in a profile point list by counting the
- * extra points each earlier edge adds. WheelElementConnectedDisksOrSpokes pairs a step address
- * with disk and spoke counts.
+ * edges. It turns a step address and side into positions in a profile point list, among them the
+ * first and the last point of an edge, by counting the points each edge takes.
+ * WheelElementConnectedDisksOrSpokes pairs a step address with disk and spoke counts.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,23 @@
         }
 
         /// <summary>
+        /// Number of points the edge takes in the profile point list: 2 for a chamfer, 3 for a
+        /// rounding and 1 for any other type.
+        /// </summary>
+        public int GetProfilePointsCount()
+        {
+            switch (EdgeType)
+            {
+                case FacetEdgeType.Chamfered:
+                    return 2;
+                case FacetEdgeType.Rounded:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// In length-angle mode the angle must lie in 0..80 inclusive, narrower than the range the
         /// SetFacet methods accept; other edge types always pass.
         /// </summary>
@@ -175,8 +192,8 @@
         /// </summary>
         public int GetStartPointIndex(StepAddress stepAddress, FacetEdgeSide facetEdgeSide)
         {
-            // Only inner edges (1 to Count-2) are walked. Each earlier edge adds 1 point, a
-            // chamfer 2 and a rounding 3. For example, a chamfer at 1 and a rounding at 2, with
+            // Only inner edges (1 to Count-2) are walked. Each earlier edge adds its own
+            // GetProfilePointsCount. For example, a chamfer at 1 and a rounding at 2, with
             // the match at 3, give 5. With no match, the total over all inner edges is returned.
             int pointIndex = 0;
             for (int i = 1; i < WheelFacetEdges.Count - 1; i++)
@@ -186,16 +203,24 @@
                     return pointIndex;
                 }
 
-                if (WheelFacetEdges.ElementAt(i).EdgeType == FacetEdgeType.Chamfered)
-                { 
-                    pointIndex += 1;
-                }
-                else if (WheelFacetEdges.ElementAt(i).EdgeType == FacetEdgeType.Rounded)
-                {
-                    pointIndex += 2;
-                }
-
-                pointIndex += 1;
+                pointIndex += WheelFacetEdges.ElementAt(i).GetProfilePointsCount();
+            }
+            return pointIndex;
+        }
+
+        /// <summary>
+        /// Index of the last point of the edge whose first point GetStartPointIndex returns; the
+        /// two are equal for an edge of one point. With no match, both return the same total.
+        /// </summary>
+        public int GetEndPointIndex(StepAddress stepAddress, FacetEdgeSide facetEdgeSide)
+        {
+            int pointIndex = GetStartPointIndex(stepAddress, facetEdgeSide);
+            for (int i = 1; i < WheelFacetEdges.Count - 1; i++)
+            {
+                if (WheelFacetEdges.ElementAt(i).StepAddress.CompareTo(stepAddress) == 0 && WheelFacetEdges.ElementAt(i).FacetEdgeSide == facetEdgeSide)
+                {
+                    return pointIndex + WheelFacetEdges.ElementAt(i).GetProfilePointsCount() - 1;
+                }
             }
             return pointIndex;
         }
